The floating gold and experience tips work, but the code behind them is hard to follow. One method trims the backlog, finds or creates a clone, fills in the text and runs the fades. The start position is stored twice, the release interval is written twice, and each delayed callback repeats the same destroyed check. Please restructure this so that each job and each value has one home and later tuning touches one place. Nothing a player or caller notices may change: the same tips, order, timing, limit of six clones and backlog trimming.

The need here is readability, not a fault. _AddTips thins a long queue, picks or creates a clone, writes the text, takes the tip off the queue and schedules two timers and several tweens. To change any one of those, for example how a clone is chosen, I have to read past all the others. The behaviour itself is sound, so the goal is the same sequence of calls in smaller pieces with clear responsibilities.

The same facts are also written down more than once. Awake sets m_defaultPos from m_img.localPosition and, two lines later, m_imgStartPos from m_img.transform.localPosition. m_img is declared as a Transform, so its transform property is itself, and the two fields receive the same vector. The release interval 0.3f stands in the initialiser of m_time and again where the timer is reset after _AddTips, so a change to only one of them would make the first tip wait differently from the rest.

For the position I keep m_defaultPos and let the reuse path read it, which makes m_imgStartPos redundant. The name suits the use: it is where a clone goes back to before it rises again. I leave m_pos alone, because it holds a different value, (-1000, 0, 0), and is no duplicate of anything. For the interval a constant, m_interval, feeds both the initialiser and the reset, so the number is 0.3f in exactly one line of code.

The clone pool is a fixed array plus the counter m_total, and the two have to be kept in step by hand: the creation branch stores at m_cloneList[m_total] and increments the counter three lines further on. A List<GameObject> carries its own count, so the counter is no longer needed. The cap still comes from m_length, because the list's constructor argument is only a capacity and does not limit anything. The comparison of Count with m_length is what holds the pool at six.

Choosing a clone becomes _GetFreeClone. While fewer than six exist it instantiates another one and parents it exactly as now, even if an earlier clone is already free. That preference is existing behaviour and I want to keep it, so the pool still grows to six before anything is reused. At six it looks for the first clone whose localScale is Vector3.zero. List.Find goes from index 0 upwards, just like the present loop with its break, so when the clones at indexes 2 and 4 are both free, index 2 is taken before and after.

Both branches set the scale to Vector3.one today, so that assignment can stand once, after the branches meet. The position reset is different: only the reuse branch performs it. I could move it out as well, since a fresh clone most likely already sits at the template's position, but that relies on nothing else moving the template after Awake. Leaving the reset in the reuse branch costs nothing and avoids the question.

When all six clones are busy, the present loop finishes with clone still null and the method returns before touching the first tip. Find also gives null when nothing matches, _GetFreeClone passes that on, and the existing null check in _AddTips stays in place. The tip therefore keeps its place at the head of the queue and waits for the next tick. The trimming still happens before the search, so a blocked tick with a long backlog still thins it, as it does today.

Trimming is a loop that calls RemoveAt(1) three times. Take seven queued tips, A to G. The first pass removes B, the second removes C, which has moved into index 1, and the third removes D, leaving A, E, F, G. RemoveRange(1, 3) removes the items at indexes 1 to 3 in one go, which are B, C and D, and leaves the same four. A is then displayed and E, F, G remain. The condition Count > 5 guarantees at least six items, so the range is always valid.

A queue of exactly six shows the lower bound. With A to F the present code ends with A, E, F, and the range call gives the same three. With five tips the condition is false and nothing is dropped either way. The existing comment that seven tips become four therefore stays true, and I have no reason to reword it.

The timers are the other awkward part. The 0.8 second callback opens with a check of m_destory, then schedules a 0.9 second callback that opens with the same check, so two useful statements sit under two levels of guards. _AddDelay takes the delay and a plain action, registers with CTimerManager using the same this argument, and runs the action only while m_destory is false. The check still runs when the timer fires, not when it is set, which matters because the object may be destroyed in between.

An alternative is to flatten the two delays into one at 0.8 and one at 1.7 seconds, both set at the start. That reads more simply still, but it changes when the second timer is created and possibly the frame on which it fires, depending on how CTimerManager counts. I keep the nesting for that reason. Inside the outer action the order also stays: first the 0.9 second delay that zeroes the scale, then the fade of the text over 0.9 seconds.

What remains is _PlayTip, which activates the clone, writes the text and starts the tweens and the timers. I call it with m_list[0] and remove that entry afterwards. If the ZUIText child were missing from a clone, the lookup would throw before the removal, as it does today, so the tip would not be lost silently. The clone and the text component are captured per call, so overlapping tips keep their own targets.

Callers are not affected. CRole and CRoleService go on calling ShowTips through GetInstance, and the Lua wrapper binds Awake, OnDestroy and ShowTips, none of which changes its signature. The new methods are private. The window test looks for a ZUIText with the text 金币+1 among the children of the instance, and clones still go under m_img.parent with their text set in the same way. The header comment credits _AddTips with the pooling and the animation, so it has to name the new methods instead.

For tests, the existing window check covers the basic path. Beyond it I would pin down three things: that seven queued tips display the first and then the fifth, sixth and seventh; that no seventh clone appears while six are busy, and the waiting tip is shown once one is free; and that a reused clone starts from the template's position and not 80 units above it. Destroying the object between the two delays should also leave the clone's scale untouched by the pending callback.

@@ -1,10 +1,11 @@
 /*
  * Shows a queue of floating text tips, one at a time. ShowTips formats a language row with a
  * number and queues the result. Update releases one queued tip about every 0.3 seconds, counted by
- * subtracting the fixed time step each frame. _AddTips uses up to 6 clones of a template image,
- * reusing any clone scaled to zero. It fades the text in, moves the clone up 80 units, and after
- * 0.8 s starts a 0.9 s fade, after which the clone is scaled to zero to mark it free. The
- * m_destory flag stops queued timer callbacks from touching clones after the object is destroyed.
+ * subtracting the fixed time step each frame. _GetFreeClone keeps up to 6 clones of a template
+ * image and reuses any clone scaled to zero. _PlayTip fades the text in, moves the clone up 80
+ * units, and after 0.8 s starts a 0.9 s fade, after which the clone is scaled to zero to mark it
+ * free. _AddDelay checks the m_destory flag, which stops queued timer callbacks from touching
+ * clones after the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +17,16 @@
     public class CExpAndGoldTips : MonoBehaviour
     {
         private const int m_length = 6;
+        private const float m_interval = 0.3f;
         private static CExpAndGoldTips m_instance;
 
         private Transform m_img;
         private List<string> m_list;
-        private float m_time = 0.3f;
-        private int m_total;
-        private GameObject[] m_cloneList = new GameObject[m_length];
+        private float m_time = m_interval;
+        private List<GameObject> m_cloneList = new List<GameObject>(m_length);
         private Vector3 m_pos;
         private Vector3 m_defaultPos;
         private bool m_destory;
-        private Vector3 m_imgStartPos;
 
         /// <summary>
         /// Returns the instance that most recently ran Awake.
@@ -41,7 +41,6 @@
             m_img = transform.Find("WindowContent/ZUIImage");
             m_defaultPos = m_img.localPosition;
             m_pos = new Vector3(-1000, 0, 0);
-            m_imgStartPos = m_img.transform.localPosition;
 
             m_list = new List<string>();
             m_instance = this;
@@ -75,7 +74,7 @@
             if (m_time < 0)
             {
                 _AddTips();
-                m_time = 0.3f;
+                m_time = m_interval;
             }
         }
 
@@ -90,72 +89,73 @@
             // 7 queued tips become 4.
             if (m_list.Count > 5)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    m_list.RemoveAt(1);
-                }
+                m_list.RemoveRange(1, 3);
             }
 
-            GameObject clone = null;
-            // Once 6 clones exist, only one scaled to zero can be reused. If none is free, the
-            // method returns without taking from the queue, so the tip waits for the next tick.
-            if (m_total >= m_length)
-            {
-                for (int i = 0; i < m_total; i++)
-                {
-                    if (m_cloneList[i].transform.localScale == Vector3.zero)
-                    {
-                        clone = m_cloneList[i];
-                        // Moves the clone back to the start position, because the last run moved
-                        // it upward.
-                        clone.transform.localPosition = m_imgStartPos;
-                        clone.transform.localScale = Vector3.one;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                clone = Instantiate(m_img.gameObject) as GameObject;
-                m_cloneList[m_total] = clone;
-                clone.transform.SetParent(m_img.parent, false);
-                clone.transform.localScale = Vector3.one;
-                m_total++;
-            }
-
+            // If no clone is free, the method returns without taking from the queue, so the tip
+            // waits for the next tick.
+            GameObject clone = _GetFreeClone();
             if (clone == null)
             {
                 return;
             }
 
+            _PlayTip(clone, m_list[0]);
+            m_list.RemoveAt(0);
+        }
+
+        // Returns a clone at full scale, or null when 6 clones exist and none is scaled to zero.
+        private GameObject _GetFreeClone()
+        {
+            GameObject clone;
+            if (m_cloneList.Count < m_length)
+            {
+                clone = Instantiate(m_img.gameObject) as GameObject;
+                clone.transform.SetParent(m_img.parent, false);
+                m_cloneList.Add(clone);
+            }
+            else
+            {
+                clone = m_cloneList.Find(c => c.transform.localScale == Vector3.zero);
+                if (clone == null)
+                {
+                    return null;
+                }
+
+                // Moves the clone back to the start position, because the last run moved it upward.
+                clone.transform.localPosition = m_defaultPos;
+            }
+
+            clone.transform.localScale = Vector3.one;
+            return clone;
+        }
+
+        // Runs the action after the delay, unless the object has been destroyed by then.
+        private void _AddDelay(float delay, System.Action action)
+        {
+            CTimerManager.GetInstance().AddDelay(delay, this, (x) =>
+            {
+                if (!m_destory)
+                {
+                    action();
+                }
+            });
+        }
+
+        private void _PlayTip(GameObject clone, string text)
+        {
             clone.SetActive(true);
             ZUIText txt = clone.transform.Find("ZUIText").GetComponent<ZUIText>();
-            txt.text = m_list[0];
-            m_list.RemoveAt(0);
+            txt.text = text;
 
             DotweenLua.DOAlpha(clone.gameObject, 0, 0);
             DotweenLua.DOAlpha(txt.gameObject, 0, 0);
 
-            CTimerManager.GetInstance().AddDelay(0.8f, this, (x) =>
+            _AddDelay(0.8f, () =>
             {
-                if (m_destory)
-                {
-                    return;
-                }
-
-                CTimerManager.GetInstance().AddDelay(0.9f, this, (y) =>
-                {
-                    if (m_destory)
-                    {
-                        return;
-                    }
-
-                    // A zero scale hides the clone and marks it free for reuse.
-                    clone.transform.localScale = Vector3.zero;
-                });
-
+                // A zero scale hides the clone and marks it free for reuse.
+                _AddDelay(0.9f, () => clone.transform.localScale = Vector3.zero);
                 DotweenLua.DOAlpha(txt.gameObject, 0, 0.9f);
-
             });
 
             DotweenLua.DOAlpha(txt.gameObject, 1f, 0.1f);
